A zip can hold several shader entries under one name with different bytes. Today an earlier vertex or pixel shader of that name can end up in no map, and a later one is indexed but its bytes never come back when they are requested. Every such shader should belong to a map and be readable. The last one read should stay in the named pair as now, and the earlier ones should join the zip's pooled shaders. The log should say how many were moved. The reader version should go up, because the index changes for such zips.

The index loop quietly assumes that a name identifies one entry within a zip. The format doesn't promise that: an archive can carry two central directory records with the same path, for instance when a tool appends a new version without dropping the old one. The loop walks the entries themselves, so it reads and hashes both. The trouble starts afterwards, in the two places where the name stands in for the entry: the pairing and the stored location.

In the pairing, the byName slot for a stage is simply overwritten. When a second vertex shader arrives under a name that already has one, the tuple becomes the new hash plus whatever pixel shader was there, and the old hash is dropped. It isn't added to rest either, because that is the else branch. Unless the same bytes also appear elsewhere, the shader is then known to the index but listed in no map. The dictionary compares names without regard to case, so two paths differing only in case collide here as well.

The read-back has the opposite problem. A location is only the zip path and the entry's full name, and ReadShaders resolves it with GetEntry, which returns the first entry of that name. For a later entry it therefore fetches the wrong bytes. The hash comparison rightly rejects them, so the sink is never called for that shader and nothing says why.

Take a zip with three entries in this order: sky.pcdxil.vso with hash V1, sky.pcdxil.vso again with hash V2, and sky.pcdxil.pso with hash P. Under the present lines the slot goes from (V1, null) to (V2, null) to (V2, P), and V1 is gone from the pairing. Asking ReadShaders for all three delivers V1 and P; V2 resolves to the first entry, hashes to V1 and is skipped. With the new behaviour the slot still ends at (V2, P), V1 goes to rest, and V2 is located as the entry with Occurrence 1, so all three come back.

I keep the last one read in the pair. An appended entry is usually meant to supersede the earlier one, and more to the point, that is what the slot holds today, so no existing pair changes its members. Trying every combination of same-named vertex and pixel shaders would alter pairs that work now, and it would grow quickly with the number of repeats. Sending the replaced shader to rest fits how the loop already treats a shader that has no pair by name. If the same bytes simply repeat under one name, the hashes are equal and nothing is moved or counted.

For the location I store which entry of its name the shader came from, counted from zero. The alternative is to leave the location alone and have ReadShaders try each entry of the name until one hashes correctly. That works too, but it inflates every earlier entry on the way to a later one, although the index loop already knows the answer. The hash check stays as the final word either way, so a wrong position can't hand out a wrong shader.

The count has to advance before the entry is read, not after. If the first sky.pcdxil.vso is encrypted or damaged, Read returns null and the loop moves on, yet that entry still takes a position in the zip. Counting only successful reads would give the second one position 0, and GetEntry would return the unreadable first one again. The counter compares names ordinally, unlike the pairing, because two paths that differ in case are separate names to GetEntry and each is the first of its own.

On the read side, position 0 keeps using GetEntry, so an ordinary zip takes the same route as before. Only when a requested shader sits at a later position do I group the zip's entries by name, once per opened zip, so that many repeats don't each cost a scan of all entries. If the zip has changed and holds fewer entries of that name, the lookup yields null and the shader is skipped, just as a missing entry is now. Loc is public, so the position becomes an init property defaulting to 0, which leaves its two-argument constructor and its deconstruction as they are.

Two smaller things follow. The log already mentions pooled pairs, so it also says how many shaders gave up their place in a pair, and only when there are any. ReaderVersion goes from 2 to 3, since the maps for such a zip now differ while the zip itself doesn't; a saved index is probably kept or rebuilt on that number, which is worth checking where it is consumed.

A test should build the three-entry zip and pin that V1 appears in some map, that the slot for the name still holds V2 and P, and that ReadShaders delivers all three hashes with their own bytes. A second case should make the first entry unreadable and expect the second to come back. A third should use names differing only in case, where both shaders stay at position 0 and the earlier one still lands in rest. A repeat with identical bytes should leave the log without the new remark.

@@ -32,7 +32,7 @@
 
     const int DetectSample = 256;
 
-    public int ReaderVersion(EngineInfo engine) => 2;
+    public int ReaderVersion(EngineInfo engine) => 3;
 
     public EngineInfo? Detect(Game game)
     {
@@ -74,7 +74,7 @@
         var maps = new List<ShaderMap>();
         var mapped = new HashSet<string>();
         var counts = new Counts();
-        int zips = 0, entries = 0, pairs = 0, pooled = 0, broken = 0;
+        int zips = 0, entries = 0, pairs = 0, pooled = 0, replaced = 0, broken = 0;
         // Every zip with shaders, stamped, as the index's version.
         // A zip that didn't open stamps as itself, so one that opens later still reads as changed.
         var stamps = new System.Text.StringBuilder();
@@ -96,19 +96,27 @@
             // read in either order.
             var byName = new Dictionary<string, (string? vs, string? ps)>(StringComparer.OrdinalIgnoreCase);
             var rest = new List<string>();
+            // A zip may hold several entries under one name, so a name alone doesn't say which one a
+            // shader came from. This counts the entries seen so far per name, compared exactly, as
+            // GetEntry compares them.
+            var seen = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (var e in inZip)
             {
                 ct.ThrowIfCancellationRequested();
                 // The cap counts entries read across all zips; hitting it stops this zip, and the
                 // check after the zip stops the scan.
                 if (entries >= MaxShaderEntries) { counts.Capped++; break; }
+                // Counted before the read: an entry that doesn't read still takes its place among
+                // those of its name.
+                var occurrence = seen.GetValueOrDefault(e.FullName);
+                seen[e.FullName] = occurrence + 1;
                 var bytes = Read(e, counts);
                 if (bytes is null) continue;
                 entries++;
                 var sha = Convert.ToHexStringLower(SHA1.HashData(bytes));
                 // Only the first copy of a hash is parsed and located. Later duplicates still feed
                 // pairing and the rest through the lookup below.
-                if (locs.TryAdd(sha, new Loc(path, e.FullName)))
+                if (locs.TryAdd(sha, new Loc(path, e.FullName) { Occurrence = occurrence }))
                 {
                     carriers.See(bytes, sha, Dxbc.Kind(bytes));
                     try
@@ -145,6 +153,15 @@
                     // "a.pcdxil.vso" and "a.pcdxil.pso", so the pair meets under one key.
                     var name = e.FullName[..^4];          // one pair, one file name: bare.pcdxil
                     var cur = byName.GetValueOrDefault(name);
+                    // Another shader of this stage under the same name: the last one read is in the
+                    // pair, and the one it replaces goes with the zip's rest, so it still has a map.
+                    // The same bytes again replace nothing.
+                    var earlier = info.Stage == Stage.Vertex ? cur.vs : cur.ps;
+                    if (earlier is not null && earlier != sha)
+                    {
+                        replaced++;
+                        rest.Add(earlier);
+                    }
                     byName[name] = info.Stage == Stage.Vertex ? (sha, cur.ps) : (cur.vs, sha);
                 }
                 else rest.Add(sha);  // no pair by name
@@ -191,6 +208,7 @@
             $"{pairs} VS+PS pairs by name, {maps.Count} maps; " +
             $"{libs} ray tracing libraries without a root signature (they need a recording), {shaders.Values.Count(s => s.InlineRayTracing)} tracing rays inline" +
             (pooled > 0 ? $"; {pooled} pairs pooled: their VS doesn't feed their PS" : "") +
+            (replaced > 0 ? $"; {replaced} shaders pooled: a later one of the same name is in their pair" : "") +
             counts.Warnings + (broken > 0 ? $"; {broken} unparseable" : "") +
             $" ({sw.Elapsed.TotalSeconds:F1}s)");
 
@@ -222,10 +240,19 @@
             // Reopened per call
             using var zip = Open(zipGroup.Key, counts, MaxZipEntries);
             if (zip is null) continue;  // doesn't open: left out
+            // GetEntry only ever answers with the first entry of a name. Later ones come from a
+            // lookup over the zip, built once and only when a shader asked for lives in one.
+            var sameName = zipGroup.Any(x => x.loc.Occurrence > 0)
+                ? zip.Entries.ToLookup(e => e.FullName, StringComparer.Ordinal)
+                : null;
             foreach (var (sha1, loc) in zipGroup)
             {
                 ct.ThrowIfCancellationRequested();
-                if (zip.GetEntry(loc.Entry) is not { } entry) continue;
+                // Null where the zip changed since indexing and no longer holds that entry.
+                var entry = loc.Occurrence == 0
+                    ? zip.GetEntry(loc.Entry)
+                    : sameName?[loc.Entry].ElementAtOrDefault(loc.Occurrence);
+                if (entry is null) continue;
                 var bytes = Read(entry, counts);
                 // The bytes are hashed again so that a zip that changed since indexing can't hand
                 // back a different shader under this hash.
@@ -236,7 +263,12 @@
     }
 
     /// <summary>A shader's address on disk: which zip, and under what path in it.</summary>
-    public sealed record Loc(string Zip, string Entry);
+    public sealed record Loc(string Zip, string Entry)
+    {
+        /// <summary>Which of the zip's entries under that path, in the zip's order:
+        /// 0 is the first, and the only one unless the path repeats.</summary>
+        public int Occurrence { get; init; }
+    }
     readonly System.Collections.Concurrent.ConcurrentDictionary<string, IReadOnlyDictionary<string, Loc>> located = new();
 
     static IEnumerable<string> Zips(string dir)
